The module addition repository offers two existence checks and a row count, but all three fail with NotImplementedException as soon as they are called. Code that wants to validate a set of ids or show how many additions there are has to load whole entities instead.

Please make them work. The single check should say whether a row with that id is stored, and the count should give the number of stored additions. The check for several ids should be true only when all are stored, and should report each absent id once. An empty set counts as nothing missing.

Three public members of this repository are only placeholders. Exists for one Guid, Count, and Exists for an array with an out parameter all consist of a single throw of NotImplementedException. They compile, so nothing warns a caller who reaches for them, and the failure only comes at run time. The members presumably come from IModuleAdditionRepository, so anyone working against the interface has every reason to think they are usable.

The single check and the count are both questions with one number as the answer, so I let the database do the counting. Exists runs a COUNT(*) restricted to the given id and compares the result with zero, while Count runs the same aggregate over the whole table. COUNT(*) comes back from SQL Server as an int, so a direct cast of the scalar is right, and an aggregate without GROUP BY always returns one row, so there is no null scalar to handle. Today Exists for a stored id A throws; afterwards it returns true, and for an unknown id it returns false. With three rows in the table Count returns 3, and with an empty table 0.

The array overload needs more thought because it has two results. I read the return value as "all of them are stored" and missing as the ids that are not. That follows from the parameter name, and it keeps the two results consistent: the method returns true exactly when missing is empty. I compute the return value from missing.Length so the two cannot disagree.

The cheapest route in code would be to build the array check on GetById and compare ids. I decide against it because GetById selects Color, ModuleCode, Name and the rest and builds entities through _dtoDataReader, only for me to throw everything but the key away. It would also pull the shared stateful reader into a method that has no need of it. Selecting just the Id column and collecting it with GetGuid is small enough to stand on its own. Looping over the single check would be simple too, but it would cost one round trip per id.

I could also have the database return the absent ids directly with an outer join. I prefer fetching the ids that were found and subtracting them in memory, because Except walks the requested ids in their own order. The caller then gets missing in the order in which it passed the ids, without depending on how the server returns rows. The join also stays the same shape as the one GetById already uses for several ids.

Repeated ids deserve care. I reduce the input with Distinct before querying, so each absent id is reported once and no duplicates go into the table parameter. Whether the GuidList type would reject duplicates depends on its definition in the database, which I would still have to check; with distinct values the question does not arise here. As an example, take an input of A, B, B, C where only A is stored. Today that call throws. With the new code the query finds A, missing becomes B, C, and the method returns false. For A, A with A stored, one id is left, missing is empty and the result is true.

Empty input is the other edge. With no ids to look for, nothing can be absent, so the method returns true with an empty array and creates no command. One distinct id goes through a plain parameter, and only two or more use the structured table. That mirrors the split by length that Delete and GetById make, where the table branch is taken for guids.Length > 1.

The array check becomes the third place that needs the table type name "GuidList", which Delete and GetById both spell out as a literal. Since that name has to match a type in the database, I give it one private constant and use it in all three. The value stays the same, so the parameters sent by Delete and GetById do not change. I leave the anonymous object itself inline in each method, because the local name idTable has to match @idTable in the SQL text and that link is easiest to see next to the query.

Two comments need to follow. The summary on _dtoDataReader says it is shared by every query, which stops being true once there are queries that return a number or bare ids, so I narrow it to the queries that return entities. The description at the top of the file gets a sentence on the existence checks and the count for the same reason.

Tests should pin the single check for a stored and an unknown id, and Count before and after a Create. For the array overload they should cover all ids stored, some absent with the order of missing asserted, a repeated absent id reported once, a single id in both outcomes, and an empty array that gives true without any command being created. A Delete and a GetById with two ids are worth running as well, since both now take the type name from the constant.

@@ -3,7 +3,8 @@
  * IDbCommandFactory. Create lets the database assign the Id and copies it back onto the entity,
  * while Update and Delete target rows by Id. Lookups by Id and the full listing turn rows into
  * entities through the injected IDtoDataReader, which is initialised on each data reader before
- * reading. Null strings are sent as DBNull, and Order maps to the SortOrder column.
+ * reading. The existence checks and the count fetch only ids or a number and do not use it.
+ * Null strings are sent as DBNull, and Order maps to the SortOrder column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
     {
         private readonly IDbCommandFactory _commandFactory;
         /// <summary>
-        /// Stateful row reader shared by every query. GetById and GetAll each call Init with their
-        /// own data reader before ReadAll.
+        /// Name of the database table type that carries several ids in one structured parameter.
+        /// </summary>
+        private const string GuidListTypeName = "GuidList";
+        /// <summary>
+        /// Stateful row reader shared by the queries that return entities. GetById and GetAll each
+        /// call Init with their own data reader before ReadAll.
         /// </summary>
         private readonly IDtoDataReader<ModuleAddition> _dtoDataReader;
 
@@ -95,7 +100,7 @@
                 }
                 else if(guids.Length > 1)
                 {
-                    var idTable = new { Value = guids, TypeName = "GuidList", SqlDbType = SqlDbType.Structured };
+                    var idTable = new { Value = guids, TypeName = GuidListTypeName, SqlDbType = SqlDbType.Structured };
                     // The anonymous object's property name, idTable, matches the @idTable used in
                     // the SQL text.
                     command.Where(new { idTable });
@@ -126,7 +131,7 @@
                 }
                 else if(guids.Length > 1)
                 {
-                    var idTable = new { Value = guids, TypeName = "GuidList", SqlDbType = SqlDbType.Structured };
+                    var idTable = new { Value = guids, TypeName = GuidListTypeName, SqlDbType = SqlDbType.Structured };
                     command.Where(new { idTable });
                     command.CommandText = @" SELECT Color, Id, IsUserDefined, ModuleCode, Name, SortOrder
                                           FROM ModuleAddition t
@@ -162,17 +167,60 @@
 
         public bool Exists(Guid guid)
         {
-            throw new NotImplementedException();
+            using(var command = _commandFactory.CreateNew())
+            {
+                command.CommandText = @" SELECT COUNT(*) FROM ModuleAddition
+                                        WHERE Id = @guid ";
+                command.AddParameter("@guid", guid);
+                return (int)command.ExecuteScalar() > 0;
+            }
         }
 
         public int Count()
         {
-            throw new NotImplementedException();
+            using(var command = _commandFactory.CreateNew())
+            {
+                command.CommandText = @" SELECT COUNT(*) FROM ModuleAddition ";
+                return (int)command.ExecuteScalar();
+            }
         }
 
         public bool Exists(Guid[] guids, out Guid[] missing)
         {
-            throw new NotImplementedException();
+            // Repeated ids are looked up once, so each absent id is reported only once.
+            var requested = guids.Distinct().ToArray();
+            // With no ids nothing can be missing, so no SQL runs.
+            if(requested.Length == 0)
+            {
+                missing = new Guid[0];
+                return true;
+            }
+
+            var found = new List<Guid>();
+            using(var command = _commandFactory.CreateNew())
+            {
+                if(requested.Length == 1)
+                {
+                    command.CommandText = @" SELECT Id FROM ModuleAddition
+                                          WHERE Id = @id ";
+                    command.AddParameter("@id", requested[0]);
+                }
+                else
+                {
+                    var idTable = new { Value = requested, TypeName = GuidListTypeName, SqlDbType = SqlDbType.Structured };
+                    command.Where(new { idTable });
+                    command.CommandText = @" SELECT t.Id FROM ModuleAddition t
+                                          INNER JOIN @idTable ids ON ids.guid = t.Id ";
+                }
+                using(var reader = command.ExecuteReader())
+                {
+                    while(reader.Read())
+                        found.Add(reader.GetGuid(0));
+                }
+            }
+            // Except keeps the order in which the caller passed the ids.
+            missing = requested.Except(found).ToArray();
+            return missing.Length == 0;
         }
     }
 }
